A message asking for settings by name can list the same name more than once, and the received names are passed on to handlers exactly as they arrive. Any handler that answers or processes each name then does the work twice. Whoever raises the event should be able to ask for repeated names to be collapsed, choosing how names are compared, and handlers should be able to see how many repeats were dropped. Existing callers must see no change.

Today the constructor checks both enum values with Enum.IsDefined and then copies keyNames into an array, which it stores in Names. A null keyNames makes the null-conditional ToArray produce null, so the type test fails and ArgumentNullException is thrown. Nothing looks at the contents of the sequence. If a request names the same setting twice, Names holds it twice, and every handler that walks Names sees it twice. A handler that replies per name probably sends a duplicate answer or repeats a lookup.

I want this as an opt-in at construction time, not in each handler. The event args already take a snapshot of the names, so that is the natural point to clean the list once for everyone. The most natural spot is right after the snapshot, where the array already exists and has been checked for null. Changing the default would alter what current callers get, so it stays off. I add two optional trailing parameters: removeDuplicates, defaulting to false, and comparer, defaulting to null. Optional parameters at the end keep every existing three-argument call compiling with the same meaning. Since the class is internal, this signature change stays inside the assembly.

I let the caller pass an IEqualityComparer<DynamicSettingName> because I cannot rely on what equality DynamicSettingName provides. If it does not override Equals, default equality only collapses references that are the same object, which is probably too weak when names are parsed from a message. Enumerable.Distinct treats a null comparer as EqualityComparer<T>.Default, so passing null simply means default equality and needs no extra branch. Distinct keeps the first occurrence of each name and, in practice, the original order, so a deduplicated list still reads in the order it was requested.

Handlers may want to know that cleaning took place, for example to log a malformed request. So I add a get-only DuplicatesRemoved property, computed as the length of the snapshot minus the length of the distinct array. When removeDuplicates is false it is never assigned and stays 0, which matches its documentation. Names is reassigned inside the constructor, which a get-only auto-property allows. The cast back to DynamicSettingName[] is safe because the line just before has proven that Names is exactly that.

An example: keyNames is [a, b, a], where both a entries are the same instance. With current code, or with the new code at its defaults, Names has three entries, ToString starts with "ReceivedNamesEventArgs => 3 setting name(s):", and DuplicatesRemoved is 0. With removeDuplicates true and no comparer, Names becomes [a, b], ToString reports 2 setting name(s), and DuplicatesRemoved is 1. A null keyNames still throws ArgumentNullException before any deduplication, whatever the flag says. An empty sequence gives an empty array and 0 removed. A null element works with default equality. A custom comparer that cannot handle null is the caller's responsibility.

Tests should pin down several things. Defaults leave duplicates in place and report 0. Opting in removes repeats, keeps first occurrences in order, and reports the right count. A custom comparer that treats distinct instances as equal collapses them. The null-argument exception is unchanged. ToString needs no change because it already counts Names after cleaning. I update the constructor documentation and the snapshot comment so they describe the optional collapsing.

@@ -32,10 +32,21 @@
         }
 
         /// <summary>
+        /// <para>The number of duplicate <see cref="DynamicSettingName"/>s that were dropped from the received list.
+        /// Always 0 unless duplicate removal was requested.</para>
+        /// </summary>
+        public int DuplicatesRemoved
+        {
+            get;
+        }
+
+        /// <summary>
         /// <para>Sets the properties of this instance based on the given arguments.</para>
+        /// <para>When <paramref name="removeDuplicates"/> is true, repeated names are collapsed so that each name appears only once,
+        /// keeping the first occurrence; <paramref name="comparer"/> decides which names count as equal (null uses the default equality).</para>
         /// </summary>
         /// <exception cref="ArgumentNullException">If <paramref name="keyNames"/> is null.</exception>
-        public ReceivedNamesEventArgs(MessageType messageType, DynamicSettingMessage.MessageCommand command, IEnumerable<DynamicSettingName> keyNames)
+        public ReceivedNamesEventArgs(MessageType messageType, DynamicSettingMessage.MessageCommand command, IEnumerable<DynamicSettingName> keyNames, bool removeDuplicates = false, IEqualityComparer<DynamicSettingName> comparer = null)
         {
             // Undefined enum values are rejected here rather than passed on to handlers.
             if (!Enum.IsDefined(typeof(MessageType), messageType)) throw new ArgumentException("Not a valid MessageType!", nameof(messageType));
@@ -45,8 +56,16 @@
             else Command = command;
 
             // The names are snapshotted into an array. A null keyNames yields null and throws
-            // ArgumentNullException.
+            // ArgumentNullException. Duplicates are optionally collapsed afterwards.
             if (!((Names = keyNames?.ToArray()) is DynamicSettingName[])) throw new ArgumentNullException(nameof(keyNames));
+
+            if (removeDuplicates)
+            {
+                DynamicSettingName[] all = (DynamicSettingName[])Names;
+                DynamicSettingName[] unique = all.Distinct(comparer).ToArray();
+                DuplicatesRemoved = all.Length - unique.Length;
+                Names = unique;
+            }
         }
 
         /// <summary>
